When a keyboard node is blocked, key nodes just return false and TypeDelta returns an empty string. A graph cannot tell whether the key really is up or input is gated, or why. Expose which condition currently blocks keyboard reading.

All keyboard reads go through CanReadKeyboard. It checks three conditions in order. First, the local user has an active focus. Second, userspace has focus. Third, the world's Focus is not World.WorldFocus.Focused. It collapses all three into one bool. KeyNode.Compute returns false as soon as that gate fails, so a KeyHeld output of false has two meanings. The key may be up, or the keyboard may be gated off. Even when a graph knows it is gated, it cannot show the user which kind of focus is in the way. For a creator debugging why a hotkey "doesn't work", that is the missing piece.

I want a public enum with one value per blocking condition plus None. I also want a helper that returns the first condition that applies, in the same order as today. CanReadKeyboard then becomes a comparison with None, so the gate used by TypeDelta and KeyNode cannot drift away from what the new node reports. A single node in the same "Devices/Keyboard" category, marked ContinuouslyChanging like its siblings, outputs that enum. The obvious alternative is three separate bool nodes, one per check. That spreads the logic and still does not reproduce the priority the gate uses. One enum output mirrors the gate exactly. Enums already work as ProtoFlux values here, since KeyNode takes a ValueArgument<Key>.

Order matters for overlaps. If the local user has an active focus while userspace is also focused, the gate fails on the first check. So the reason reported is LocalUserFocus, not UserspaceFocus. CanReadKeyboard keeps its signature and extension form, so existing callers such as KeyPressed compile and behave the same. A test should pin the mapping. With every check passing, the result is None and CanReadKeyboard is true. With only the world unfocused, the result is WorldNotFocused and KeyPressed still returns false.

For example, take a world that is focused but with userspace holding focus. Today KeyHeld gives false and nothing more. With the helper, KeyHeld still gives false and the new node gives UserspaceFocus. With userspace closed and the world focused, the new node gives None and KeyHeld reflects the real key state.

@@ -14,19 +14,33 @@
 
 namespace ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Keyboard;
 
+public enum KeyboardBlockReason
+{
+    None,
+    LocalUserFocus,
+    UserspaceFocus,
+    WorldNotFocused,
+}
+
 public static class KeyboardNodeHelper
 {
     /// <summary>
-    /// Extension shared by every keyboard node. It fails if the local user has an active focus, if
-    /// userspace has focus, or if this world's focus is anything other than Focused.
+    /// Reports the first condition that blocks keyboard reading: the local user has an active focus,
+    /// userspace has focus, or this world's focus is anything other than Focused. None if nothing blocks.
+    /// </summary>
+    public static KeyboardBlockReason GetKeyboardBlockReason(this FrooxEngineContext context)
+    {
+        if (context.World.LocalUser.HasActiveFocus()) return KeyboardBlockReason.LocalUserFocus;
+        if (Userspace.HasFocus) return KeyboardBlockReason.UserspaceFocus;
+        if (context.World.Focus != World.WorldFocus.Focused) return KeyboardBlockReason.WorldNotFocused;
+        return KeyboardBlockReason.None;
+    }
+
+    /// <summary>
+    /// Extension shared by every keyboard node. It fails whenever GetKeyboardBlockReason reports a reason.
     /// </summary>
     public static bool CanReadKeyboard(this FrooxEngineContext context)
-    {
-        if (context.World.LocalUser.HasActiveFocus()) return false;
-        if (Userspace.HasFocus) return false;
-        if (context.World.Focus != World.WorldFocus.Focused) return false;
-        return true;
-    }
+        => context.GetKeyboardBlockReason() == KeyboardBlockReason.None;
 }
 
 [NodeCategory("Devices/Keyboard")]
@@ -60,3 +74,10 @@
 public class KeyPressed : KeyNode { protected override bool GetStatus(Key key, InputInterface input) => input.GetKeyDown(key); }
 public class KeyHeld     : KeyNode { protected override bool GetStatus(Key key, InputInterface input) => input.GetKey(key); }
 public class KeyReleased : KeyNode { protected override bool GetStatus(Key key, InputInterface input) => input.GetKeyUp(key); }
+
+[NodeCategory("Devices/Keyboard")]
+[ContinuouslyChanging]
+public class KeyboardBlockedBy : ValueFunctionNode<FrooxEngineContext, KeyboardBlockReason>
+{
+    protected override KeyboardBlockReason Compute(FrooxEngineContext context) => context.GetKeyboardBlockReason();
+}
